The per-context mediator factories are kept in a static map that never drops anything. When a context is done with, its factory and the context itself stay referenced for the life of the program. There should be a way to drop the factory kept for a context.

GetInstance looks the context up in the static InstanceMap and creates and adds a factory on the first call. The summary on the map says it outright: this class never removes entries, so each factory stays as long as the map exists. The map is static per closed generic type and keyed by the context instance. So every context that has ever asked for a factory is held by a strong reference, and so is its factory, along with whatever that factory keeps. A program that creates and discards contexts, for example one per window or per request, builds up entries that can never be collected. Nothing outside the class can fix this, because the map is private.

The simplest fix that fits the class is a public static ReleaseInstance(TContext context) next to GetInstance. It hands off to InstanceMap.Remove and returns its bool, so a caller can tell whether a factory was kept for that context. I considered weak references or a ConditionalWeakTable instead. That would change how the map is stored and looked up, which is more than this need calls for. It would also make the time a factory goes away harder to predict. An explicit release matches the explicit GetInstance, and the context's owner knows when it is finished.

Edge cases: a null context throws ArgumentNullException from Remove, the same way ContainsKey already throws in GetInstance, so the two behave alike. Releasing a context that has no entry just returns false. A factory reference a caller already holds keeps working after release. It is simply no longer the one GetInstance returns, and a later GetInstance for the same context builds a new factory that probably needs Inititalize again. The map's summary becomes false and has to say that entries stay until they are released. Nothing else in the class changes, and the Get overloads are untouched.

As an example, take a context A. Today GetInstance(A) returns f1 on every call, and A and f1 can never be freed. Afterwards GetInstance(A) returns f1, ReleaseInstance(A) returns true, and the next GetInstance(A) returns a new f2 that is not f1. A second ReleaseInstance(A) with no GetInstance in between returns false. A test should pin down those three results.

@@ -20,8 +20,8 @@
         : AbstractFactory<TContext, TIdentifier, TComponent, IMediator<TContext, TIdentifier, TComponent>>
         where TContext : class, IContext<TContext, TIdentifier, TComponent> {
         /// <summary>
-        /// Static per closed generic type and keyed by context instance. This class never removes
-        /// entries, so each factory stays in the map for as long as the map exists.
+        /// Static per closed generic type and keyed by context instance. An entry stays in the map
+        /// until ReleaseInstance removes it for its context.
         /// </summary>
         private static readonly Dictionary<TContext, MediatorFactory<TContext, TIdentifier, TComponent>> InstanceMap =
             new Dictionary<TContext, MediatorFactory<TContext, TIdentifier, TComponent>>();
@@ -35,6 +35,15 @@
                 InstanceMap.Add(context, instance);
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Drops the factory kept for the given context, so the map no longer holds the context or
+        /// its factory. A later GetInstance call for the same context creates a new factory.
+        /// Returns true when a factory was kept for the context, otherwise false.
+        /// </summary>
+        public static bool ReleaseInstance(TContext context) {
+            return InstanceMap.Remove(context);
         }
 
         protected MediatorFactory(TContext context)
